The launch code handles push data in two places that each read the intent extras in their own way. OnCreate reads url, login and tipo with its own empty check and parse, while OnNewIntent repeats the url read and emptiness test separately. These two paths can drift apart. The splash activity also carries an OnResume that schedules a second start of MainActivity behind a "delay" that never waits, and that start would drop the push extras. Push handling should be defined once, and the splash should only forward the launch.

MainActivity has two entry points for push data. OnCreate handles a cold start: it reads the "url" extra with Intent?.GetStringExtra(PUSH_URL), treats a null or empty value as a normal launch and builds new App(tenant). Otherwise it parses the "tipo" extra case-insensitively into a TipoLogin, reads "login", and builds the four-argument App. OnNewIntent handles a launch that reaches the running SingleTop instance. It reads the same "url" extra again with its own null-conditional, applies its own string.IsNullOrEmpty test, and then forwards the url through Helpers.URL_ABRIR_PUSH and MessagingCenter.

Both paths answer the same question, namely whether this intent carries a notification and what it says, and each spells out the answer separately. The constants keep the key names consistent, but the rule "empty url means not a push" and the null handling of the intent are written twice. If one path later starts trimming the url or accepting another key, the other path will quietly behave differently. I want that rule stated in one place.

The second awkward spot is SplashActivity.OnResume. It builds a Task whose body calls Task.Delay(5000) without awaiting it, so the task finishes at once. It then continues on the UI context with a StartActivity for MainActivity built from a fresh Intent that has no extras. The method contradicts the summary above OnCreate, which says the splash copies the extras and closes itself. It also never runs. OnCreate calls Finish(), and Android documents that finishing inside onCreate leads straight to onDestroy without onStart or onResume. The method is dead code that looks like a bug waiting to happen: if anyone ever moved the Finish call, the app would start a second MainActivity without push data.

To fix the duplication, I plan a small private static helper in MainActivity, LerPush. It takes an Intent and returns a bool, with the url, login and tipo as out parameters. It reads the url with intent?.GetStringExtra(PUSH_URL). If the url is null or empty, it sets login to null and tipo to default(TipoLogin) and returns false. Otherwise it reads PUSH_LOGIN, runs System.Enum.TryParse on PUSH_TIPO with ignoreCase true, ignores that result exactly as today, and returns true. The comment about the parse ignoring case and falling back to default(TipoLogin) moves into the helper, because that is where the parse now happens.

I considered a small struct or tuple for the push data instead of out parameters. The file already uses the inline out-declaration style through Enum.TryParse, and the bool-plus-out shape matches the TryParse idiom people expect. A new type would add more surface than a four-line call site needs. I also considered having OnNewIntent call a url-only reader. That would bring back the split I want to remove, because the emptiness rule would again live in two functions.

OnCreate then becomes a single if/else. When LerPush succeeds it calls LoadApplication(new App(tenant, url, login, tipo)), and otherwise LoadApplication(new App(tenant)). The comment about a missing or empty url meaning a normal launch stays above that test, where it is still true. Tenant lookup, token restore and the dependency registrations before it stay as they are.

OnNewIntent calls the same helper and discards login and tipo with out _. The running App only needs the url for the MudaWebView message. The guard keeps its second condition, Helpers.HOME_PAGE == null, so a url that arrives before the home page exists is still dropped. I extend its comment to say that login and tipo are read but not used here, so nobody thinks they are lost by accident.

For the splash, I delete OnResume completely and add a sentence to the OnCreate summary. Because Finish is called inside OnCreate, the activity never reaches OnStart or OnResume, so MainActivity is started only from OnCreate, with the copied extras. The using for System.Threading.Tasks stays, because MainActivity still calls Task.Run for the SecureStorage read.

The edge cases match the present lines. A null intent in OnNewIntent gives a null url through the null-conditional, and the helper returns false before it touches the intent again, just as the old code returned early. In OnCreate the old code used Intent?. for the url and then plain Intent for the other extras after the emptiness check. The helper follows the same order, so no new null dereference is possible. Enum.TryParse with a null string returns false and leaves the out value at its default, which is the same fallback as before. Reading login before tipo instead of after is harmless, since both are plain extra lookups.

Two examples. Take an intent whose url extra is "pagina/123", with tipo "xyz" and no login. Today OnCreate sees a non-empty url, the parse fails so tipo is default(TipoLogin), GetStringExtra(PUSH_LOGIN) gives null, and the App is built with ("pagina/123", null, default). With the helper, LerPush returns true with exactly those three values, and the same constructor runs with the same arguments. Now take an intent whose url extra is the empty string. Today string.IsNullOrEmpty is true and new App(tenant) runs; in OnNewIntent the method returns. With the helper, LerPush returns false, so OnCreate takes the else branch with new App(tenant) and OnNewIntent returns. Nothing observable changes for either input.

Removing OnResume also changes nothing at runtime, because the method never runs. What changes is that the code stops implying a second, extra-less start of MainActivity. No public name changes. SplashActivity, MainActivity, the TelaAbertura enum and the override signatures all stay. The helper is private, and the PUSH_ constants keep their values, so the keys the notification payload relies on are untouched.

A test should pin down LerPush directly. It should cover a null intent, a missing url, an empty url, a url with a valid tipo in different casing, and a url with an unknown tipo. The expected result is false for the first three. For the valid tipo it should return true with the parsed value, and for the unknown tipo true with default(TipoLogin). A launch test should also check that a notification tap at cold start still reaches the four-argument App, and that a tap while the app runs still sets Helpers.URL_ABRIR_PUSH before MudaWebView is sent.

@@ -28,7 +28,8 @@
         /// <summary>
         /// NoHistory plus Finish keeps the splash out of the back stack. PutExtras copies the push
         /// keys (url, login, tipo) so that MainActivity's OnCreate can read them from its own
-        /// Intent.
+        /// Intent. Because Finish is called inside OnCreate, the activity never reaches OnStart or
+        /// OnResume, so MainActivity is started only here, with the copied extras.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -37,22 +38,6 @@
             mainIntent.PutExtras(Intent);
             StartActivity(mainIntent);
             Finish();
-        }
-
-        protected override void OnResume()
-        {
-            base.OnResume();
-            var task = new Task(() =>
-            {
-                System.Threading.Tasks.Task.Delay(5000);
-            });
-
-            task.ContinueWith(t =>
-            {
-                StartActivity(new Intent(Android.App.Application.Context, typeof(MainActivity)));
-            }, TaskScheduler.FromCurrentSynchronizationContext());
-
-            task.Start();
         }
     }
 
@@ -92,19 +77,32 @@
                 Helpers.TOKEN = token;
 
             var tenant = Tenants.Tenant_Demo.GetTenant();
-            var url = Intent?.GetStringExtra(PUSH_URL);
             // A missing or empty url extra means a normal launch, not one from a notification.
+            if (LerPush(Intent, out var url, out var login, out var tipo))
+                LoadApplication(new App(tenant, url, login, tipo));
+            else
+                LoadApplication(new App(tenant));
+        }
+
+        /// <summary>
+        /// Reads the push data carried by an intent's extras. Returns false, with login null and
+        /// tipo default(TipoLogin), when the intent is null or its url extra is missing or empty.
+        /// </summary>
+        static bool LerPush(Intent intent, out string url, out string login, out TipoLogin tipo)
+        {
+            url = intent?.GetStringExtra(PUSH_URL);
             if (string.IsNullOrEmpty(url))
             {
-                LoadApplication(new App(tenant));
+                login = null;
+                tipo = default(TipoLogin);
+                return false;
             }
-            else
-            {
-                // The parse ignores case. If the tipo extra is missing or unrecognised, tipo stays
-                // default(TipoLogin) and the result is ignored, so the url is still opened.
-                System.Enum.TryParse(Intent.GetStringExtra(PUSH_TIPO), true, out TipoLogin tipo);
-                LoadApplication(new App(tenant, url, Intent.GetStringExtra(PUSH_LOGIN), tipo));
-            }
+
+            login = intent.GetStringExtra(PUSH_LOGIN);
+            // The parse ignores case. If the tipo extra is missing or unrecognised, tipo stays
+            // default(TipoLogin) and the result is ignored, so the url is still opened.
+            System.Enum.TryParse(intent.GetStringExtra(PUSH_TIPO), true, out tipo);
+            return true;
         }
 
         /// <summary>
@@ -115,10 +113,9 @@
         {
             base.OnNewIntent(intent);
 
-            var url = intent?.GetStringExtra(PUSH_URL);
             // A url that arrives before the home page exists is dropped, because there is no
-            // sender for the message.
-            if (string.IsNullOrEmpty(url) || Helpers.HOME_PAGE == null)
+            // sender for the message. Login and tipo are not needed once the App is running.
+            if (!LerPush(intent, out var url, out _, out _) || Helpers.HOME_PAGE == null)
                 return;
 
             // The url is stored in the static first so that a "MudaWebView" subscriber can read it
